On the order detail page, an order attempt that ends in an exception, for example because the connection drops while the order is being sent, leaves the page locked. The back button stays hidden, and the busy state and disabled commit button are never undone, so the shopper can neither retry nor leave. Make the page usable again however an attempt ends, back button included, and let the failure still reach the caller. Checking the input, preparing the order and presenting the result should become distinct steps. Messages, checks, request contents and navigation stay as they are.

CreateOrder does four jobs in one body: it refuses incomplete input, fills the request, sends it, and decides what the shopper sees next. Around all of that it also has to give the page back, which means clearing IsBusy, enabling CommitButton and showing the back button. That last duty is written out by hand wherever the method ends, and this is where it goes wrong.

The three refusals at the top each clear IsBusy and enable the button before they show an alert or open the scheduled orders page. The branch for a message containing "ERROR" has its own copy in a different order, with the busy flag cleared only after the alert. All remaining branches fall through to a fifth copy at the bottom. Every copy is reached by ordinary control flow only, so an exception skips them all.

The worst moment is the service call. The back button is hidden on the line directly before it, and nothing shows it again unless the await returns normally. If _cartService.CreateOrder throws, HasBackButton stays false, IsBusy keeps whatever the caller set, and the commit button stays disabled. The file's opening comment says the retry path sets the busy state before calling, and the first submission probably does the same, so the page ends up frozen from the shopper's point of view.

A dropped connection is not the only way there. Take a result with Success true, Message null and Data null. The first condition is false because Message is null, and the second then reads result.Data.IsReadyToPay and throws a NullReferenceException. The popup branch tests result.Data against null, so an absent Data is evidently thought possible. Today that response also leaves the back button hidden, even though the server has answered.

What I want is one place that gives the page back and one construct that guarantees it runs. The natural shape is a short CreateOrder with a try and a finally, where the finally calls a ReleaseCheckout method that resets all three things. I put the input checks inside the try as well, because OutOfServiceHelper.IsOutOfService is awaited there and may fail too, at a point where the page is probably already marked busy.

Wrapping the existing body in a try without splitting it would work, but it pushes an already long method one level deeper and leaves the hand-written resets mixed in with the decisions. Splitting along the steps that exist anyway reads better: CanSubmitOrder answers whether the input will do, BuildCreateOrder fills the request and applies SetupPaymentMethod, and ShowOrderOutcome picks the alert, page or popup. CreateOrder itself then shows the order of events at a glance, and its signature stays the same, so the page's own call CreateOrder(null, null) still compiles.

I considered a catch that shows an error alert and decided against it. The caller of the first submission may already handle exceptions in its own way, which would need checking, and swallowing them here would take that away or produce two messages. There is also a risk in wording: after a lost connection the order may or may not have been accepted, and a flat "Error" would hide that. With finally the exception travels on as before, and only the state of the page changes.

The refusals need some care over timing. They release the page before the alert appears, and I want to keep that, since otherwise the busy indicator would remain behind the message. So CanSubmitOrder calls ReleaseCheckout first, then shows the alert, then returns false, and the finally releases a second time. The second call assigns the same values again, so it has no further effect. The one addition is that a refusal now also sets the back button to shown, which it did not touch before; that is the state every completed attempt already leaves behind.

For the successful path the release has to stay at the end. If the page were freed as soon as the service answered, the commit button would be live while the checkout page or the success page is still being pushed, and a quick second tap could place a second order. Because ShowOrderOutcome is awaited inside the try, the button comes back only once the push has completed, as it does now.

The "ERROR" branch changes slightly in timing. At present it enables the button before the alert and clears the busy flag afterwards. With the single release, all three are reset once the awaited alert returns. I think that is acceptable, because the alert is in front of the page in the meantime, and it removes the odd ordering. The branch also loses its own return, since the else-if chain already keeps the other branches from running.

The popup branch keeps its behaviour: the page is released once PushAsync returns, before the shopper has chosen, and the retry marks the page busy again. The explanation of this sits beside the bottom reset today, and that reset goes away, so I move the remark to the popup itself. The callback still hands the failed response to CreateOrdeWithRetry, now through the data parameter.

ShowOrderOutcome takes the success flag, the message and the data as separate arguments instead of the service's result object. The method needs nothing else from the result, and all three have plain types: the data is already passed on as a CreateOrderResponse, and the message is used as a string. The conditions keep their order, so a message containing "ERROR" in any case still wins over success, and an absent message with no usable data still gives "Error".

Two inputs show the difference. With an address selected and a contact number of "5512345", seven characters, the length check refuses: today IsBusy becomes false, the button is enabled and the contact number message appears, and under the new code the same happens with the back button also set to shown. With valid input and a service call that throws, today HasBackButton stays false and the button stays disabled if the caller disabled it. Afterwards IsBusy is false, the button is enabled, the back button is shown, and the same exception leaves CreateOrder.

A test should pin down the throwing service first: the exception propagates and all three page states are released. After that I would cover a result with Success true and null Data, each of the refusals, and the "ERROR" message with Success true, which must show the alert and open no page. It is also worth holding the success page push open and asserting that the commit button is still disabled until it completes, because that is the ordering a later cleanup could most easily break.

@@ -3,9 +3,10 @@
  * sends it through the cart service. The result decides what comes next: an error alert, a modal
  * checkout web page for online payment, a success page with purchase analytics, or an order-fail
  * popup. Choices made in that popup go to CreateOrdeWithRetry, which calls CreateOrder again with
- * those choices and the failed response. Both methods share the busy flag, the commit button and
- * the back button: the retry path sets them before the call, and CreateOrder resets them on every
- * exit.
+ * those choices and the failed response. An attempt runs in steps: CanSubmitOrder checks the
+ * input, BuildCreateOrder fills the request and ShowOrderOutcome presents the result. The busy
+ * flag, the commit button and the back button hold the page meanwhile; ReleaseCheckout resets all
+ * three, and CreateOrder calls it however the attempt ends, also when a step throws.
  */
 using GalsaVo.Model.Transport;
 using System;
@@ -31,14 +32,49 @@
         /// </summary>
         private async Task CreateOrder(OrderFailPopupViewModel orderFailModel, CreateOrderResponse lastResponse)
         {
+            try
+            {
+                if (!await CanSubmitOrder())
+                    return;
+
+                var createOrderModel = BuildCreateOrder(orderFailModel, lastResponse);
+
+                // The back button stays hidden while the request is in flight; ReleaseCheckout
+                // shows it again.
+                TabNavigation.SetHasBackButton(this, false);
+                var result = await _cartService.CreateOrder(createOrderModel);
+                await ShowOrderOutcome(createOrderModel, result.Success, result.Message, result.Data);
+            }
+            finally
+            {
+                // An exception still reaches the caller, but it no longer leaves the page locked.
+                ReleaseCheckout();
+            }
+        }
+
+        /// <summary>
+        /// Gives the page back to the user after an attempt. Calling it twice does no harm.
+        /// </summary>
+        private void ReleaseCheckout()
+        {
+            CommitButton.IsEnabled = true;
+            _viewModel.IsBusy = false;
+            TabNavigation.SetHasBackButton(this, true);
+        }
+
+        /// <summary>
+        /// Returns false when the order cannot be sent yet. The page is then released before the
+        /// user is told why or taken to the scheduled orders page.
+        /// </summary>
+        private async Task<bool> CanSubmitOrder()
+        {
             // An order needs a destination, either a delivery address or a pickup store; only when
             // both are missing is it rejected.
             if (_viewModel.SelectedAddress == null && _viewModel.SelectedStore == null)
             {
-                _viewModel.IsBusy = false;
-                CommitButton.IsEnabled = true;
+                ReleaseCheckout();
                 await Util.DisplayAlert.ShowErrorAsync(LocalizationResourceManager.Instance["SelectAddressStore"]);
-                return;
+                return false;
             }
 
             // A null or empty contact number, or one shorter than ten characters, is rejected;
@@ -46,22 +82,28 @@
             // try again.
             if (string.IsNullOrEmpty(_viewModel.ContactNumber) || _viewModel.ContactNumber.Length < 10)
             {
-                _viewModel.IsBusy = false;
-                CommitButton.IsEnabled = true;
+                ReleaseCheckout();
                 await Util.DisplayAlert.ShowErrorAsync(LocalizationResourceManager.Instance["ContactNumberMessage"]);
-                return;
+                return false;
             }
 
             // While out of service, an order without a chosen schedule hour is not sent; the user
             // is taken to the scheduled orders page instead.
             if (await OutOfServiceHelper.IsOutOfService() && this.SelectedScheduleHour == null)
             {
-                _viewModel.IsBusy = false;
-                CommitButton.IsEnabled = true;
+                ReleaseCheckout();
                 await TabNavigation.TabbedPage.Navigation.PushAsync(new ScheduledOrdersPage(_cartViewModel));
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the request from the page and cart view models, payment method included.
+        /// </summary>
+        private CreateOrder BuildCreateOrder(OrderFailPopupViewModel orderFailModel, CreateOrderResponse lastResponse)
+        {
             // Unselected address, billing or store ids become 0, and the pickup date is only set
             // when a store is selected, for example null for home delivery.
             var createOrderModel = new CreateOrder
@@ -87,27 +129,26 @@
             };
 
             SetupPaymentMethod(createOrderModel);
-
-            // The back button stays hidden while the request is in flight; every path after the
-            // call shows it again.
-            TabNavigation.SetHasBackButton(this, false);
-            var result = await _cartService.CreateOrder(createOrderModel);
-
-            // A message containing "ERROR" in any letter case wins over the Success flag.
-            if (result.Message != null && result.Message.ToUpper().Contains("ERROR"))
-            {
-                CommitButton.IsEnabled = true;
-                await Util.DisplayAlert.ShowErrorAsync(result.Message);
-                _viewModel.IsBusy = false;
-                TabNavigation.SetHasBackButton(this, true);
-                return;
-            }
-            else if (result.Success && result.Data.IsReadyToPay)
+            return createOrderModel;
+        }
+
+        /// <summary>
+        /// Shows the alert, page or popup that fits the service's answer. The page is still held
+        /// here, so the order cannot be sent twice while the next page opens.
+        /// </summary>
+        private async Task ShowOrderOutcome(CreateOrder createOrderModel, bool success, string message, CreateOrderResponse data)
+        {
+            // A message containing "ERROR" in any letter case wins over the success flag.
+            if (message != null && message.ToUpper().Contains("ERROR"))
+            {
+                await Util.DisplayAlert.ShowErrorAsync(message);
+            }
+            else if (success && data.IsReadyToPay)
             {
                 // Online payment with a charge URL opens the checkout web page modally, with
                 // OrderResult handed to its view model.
-                if (createOrderModel.IsOnlinePayment && !string.IsNullOrEmpty(result.Data.UrlCobro))
-                    await Navigation.PushModalAsync(new NavigationPage(new CheckoutWebPage(new CheckoutWebViewModel(result.Data.UrlCobro, OrderResult)))
+                if (createOrderModel.IsOnlinePayment && !string.IsNullOrEmpty(data.UrlCobro))
+                    await Navigation.PushModalAsync(new NavigationPage(new CheckoutWebPage(new CheckoutWebViewModel(data.UrlCobro, OrderResult)))
                     {
                         BarBackgroundColor = Color.FromHex("11377E")
                     });
@@ -128,7 +169,7 @@
                     {
                         Message = new Message()
                         {
-                            OrderStat = result.Data.OrderNumber?.ToArray()
+                            OrderStat = data.OrderNumber?.ToArray()
                         }
                     },()=> {
                         while(Navigation.ModalStack.Count > 0)
@@ -138,26 +179,23 @@
                     }));
                 }
             }
-            else if(result.Data != null && !result.Data.IsEmpty)
+            else if(data != null && !data.IsEmpty)
             {
                 // The popup is told whether the cart holds exactly one product; its callback
-                // resubmits with the user's choices and this response.
-                await PopupNavigation.Instance.PushAsync(new OrderFailPopupPage(new OrderFailPopupViewModel(result.Data, createOrderModel.Products.Count == 1),
+                // resubmits with the user's choices and this response. The page is released as
+                // soon as the popup is shown, before the user chooses; the retry then sets the
+                // busy state again.
+                await PopupNavigation.Instance.PushAsync(new OrderFailPopupPage(new OrderFailPopupViewModel(data, createOrderModel.Products.Count == 1),
                     async (responseResult) =>
                 {
-                    await this.CreateOrdeWithRetry(responseResult.WaitOrder, responseResult.SplitOrder, responseResult.RemoveMissingProducts, result.Data);
+                    await this.CreateOrdeWithRetry(responseResult.WaitOrder, responseResult.SplitOrder, responseResult.RemoveMissingProducts, data);
                 }), true);
             }
             else
             {
                 // With no usable data and no message, the alert shows "Error".
-                await Util.DisplayAlert.ShowErrorAsync(result.Message ?? "Error");
-            }
-            // This reset runs as soon as the popup is shown, before the user chooses; the retry
-            // then sets the busy state again.
-            CommitButton.IsEnabled = true;
-            _viewModel.IsBusy = false;
-            TabNavigation.SetHasBackButton(this, true);
+                await Util.DisplayAlert.ShowErrorAsync(message ?? "Error");
+            }
         }
 
         /// <summary>
